The value information codes carry their decimal step only in the member name and a trailing comment, so a program holding a decoded code cannot ask by what power of ten to scale the raw value. For several blocks the comment formula even contradicts the name: kJ energy, reactive and apparent energy, cubic feet, phase and GJ/h. Please let callers obtain the power of ten for any code whose name states a step, in the unit that name uses, with a clear "no step" answer for all other codes. Correct the contradicting comments too. Code values and names must stay as they are.

A meter value only means something once its raw number is scaled, and the scale sits in the VIF code. In the enum that scale is readable to a person but not to a program: `VIF_ENERGY_1KJ` is just 0x0B, and the fact that it means steps of 1 kJ lives in the identifier and the comment beside it. Anyone who wants to scale has to write the decade down again somewhere else, probably as a long switch over the same members.

The comments are a poor source to copy from. The kJ block says 10^(nnn) kJ and then gives the range 0,001 to 10000 kJ, which that formula cannot produce. With nnn = 3 for 0x0B it yields 1000 kJ, while the name says 1 kJ and the summary inside the block also says 1 kJ. The formula lacks the offset of minus three, so a caller who trusts it is wrong by a factor of a thousand.

The same kind of disagreement shows up in the FB table. `VIF_FB_REACTIVE_ENERGY_1KVARH` and `VIF_FB_APPARENT_ENERGY_1KVAH` are annotated 10^(nn+2), which gives at least 100 for a code whose name says 1. The summary between the two reactive codes trails off in the middle of its own calculation. `VIF_FB_POWER_0_1GJPH` is annotated 10^(nn) GJ/h, so 0xFB30 would be 1 GJ/h instead of 0.1.

Two further blocks are odd in a different way. The cubic feet codes carry a formula in US gallons, and their order runs downwards: 0xFB20 is 1 and 0xFB21 is 0.1. The two phase codes both say 0.1 degree in their names, yet the comment has an exponent that grows with the code. Any general rule of the form "next code, ten times more" fails on these four members, so they need explicit treatment.

I take the member names as the authority. They are what other code compiles against, and wherever a summary in these blocks states a step, it agrees with the name. Changing a numeric value to suit a comment would alter how received telegrams are interpreted, which is out of the question. So the names and numbers stay, the comments move to match them, and the new lookup returns what the names say.

The lookup is an extension method, `GetDecade`, on `VIF_CODES`, backed by a table of runs. Each run has a first code, a last code and the exponent of the first one; inside a run the exponent is the first exponent plus the distance from the first code. That fits how the blocks are laid out, and it keeps each block to one row in which the two end members can be checked against the exponent at a glance.

I consider parsing the names instead, since they hold the step as text. That would make scaling depend on spelling, and names such as `VIF_FB_VOLUME_1000M3` or `VIF_FB_VOLUME_0_1FEET3` end in a digit that belongs to the unit and not to the step. Masking the low bits is the other candidate, but block widths differ, the offset differs by block, and reactive energy starts at 0xFB02, where the low two bits are not zero. A table avoids both traps.

The return value is an exponent and not a factor. The current block starts at minus twelve, and a ready-made double of that size forces a rounding choice on the caller. With an integer the caller can work in decimal or double, or simply shift the decimal point in a string. It is nullable because zero is a real answer, namely a step of exactly one unit, so zero cannot double as "this code has no step".

The unit needs a firm rule, because some comments and names use different ones. `VIF_VOLUME_0_001L` is annotated 10^(nnn-6) m3, which is 0.001 l when nnn is 0. I return minus three there, counting in litres as the name does, not minus six. By the same rule the temperature difference codes count in millikelvin and the pressure codes in millibar, so both runs begin at exponent zero. The method's summary states this, since a caller who assumes kelvin or cubic metres would be off by a fixed factor.

Some examples fix the intended behaviour. For 0x0B the comment formula leads to 1000 kJ today; `GetDecade` gives 0, so a raw 250 is 250 kJ. For 0xFB31 the formula leads to 10 GJ/h; the lookup starts that run at minus one and gives 0, hence 1 GJ/h. For 0xFB03 the formula suggests 1000 kVARh, while the run starts at 0 and yields 1, which is the 10 kVARh in the name.

Block borders matter because neighbouring blocks are also neighbouring numbers. `VIF_ENERGY_10000WH` is 0x07 and `VIF_ENERGY_0_001KJ` is 0x08; the first must give 4 and the second must fall back to minus three instead of continuing to 5. Separate rows guarantee that. Numbers without a member, such as 0xFB06 and 0xFB07 between the apparent energy and GJ codes, lie in no run and come back as null, which is better than a guessed step.

Codes that carry no decimal step also return null: `VIF_FD_DAYLIGHT_SAVINGS`, `VIF_FD_REMAINING_BATTERY_LIFE_TIME_DAYS` and the manufacturer data container, for instance. Durations belong here as well, because seconds, minutes and hours are different units and not decades of one unit. The caller can then tell "leave the number alone" from "scale by one". The method does no cleaning of its input, so a primary byte that still has an extension bit set matches no run; stripping that bit remains the job of whoever decodes the telegram.

Existing users should notice nothing. The enum members keep their names, values and order, and no alias is introduced, so converting a code to text gives the same result as before. The variable-length types, which a register returns for its data and a length check takes as a parameter, are not involved. Whether some part of the program already keeps its own scaling table still has to be checked; if so, it can move over to this one later at its own pace.

A test should pin the first and last member of every run, since a mistyped exponent or end code shows up there at once. It should also cover the four irregular members: 0xFB20 gives 0, 0xFB21 gives minus one, and both 0xFB2A and 0xFB2B give minus one. Beyond that I want 0x07 against 0x08 for the border, 0xFB06 for a gap, and `VIF_UNKNOWN` plus one identification code for the null answer. A useful extra is a check that no two runs overlap, because the search stops at the first match and would hide the second row.

@@ -71,18 +71,18 @@
         VIF_ENERGY_10000WH = 0x07,   // E000nnn => 10^(nnn-3) Wh => 0,001-10000 Wh
 
         // Primary Table of Codes Energy
-        VIF_ENERGY_0_001KJ = 0x08,   // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
+        VIF_ENERGY_0_001KJ = 0x08,   // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
         /// <summary>
         /// The member name gives the step: 0x0B is nnn = 3, which is 1 kJ, the same offset as the
         /// Wh block.
         /// </summary>
-        VIF_ENERGY_0_01KJ = 0x09,   // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
-        VIF_ENERGY_0_1KJ = 0x0A,    // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
-        VIF_ENERGY_1KJ = 0x0B,    // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
-        VIF_ENERGY_10KJ = 0x0C,   // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
-        VIF_ENERGY_100KJ = 0x0D,   // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
-        VIF_ENERGY_1000KJ = 0x0E,   // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
-        VIF_ENERGY_10000KJ = 0x0F,  // E001nnn => 10^(nnn) kJ => 0,001-10000 kJ
+        VIF_ENERGY_0_01KJ = 0x09,   // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
+        VIF_ENERGY_0_1KJ = 0x0A,    // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
+        VIF_ENERGY_1KJ = 0x0B,    // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
+        VIF_ENERGY_10KJ = 0x0C,   // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
+        VIF_ENERGY_100KJ = 0x0D,   // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
+        VIF_ENERGY_1000KJ = 0x0E,   // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
+        VIF_ENERGY_10000KJ = 0x0F,  // E001nnn => 10^(nnn-3) kJ => 0,001-10000 kJ
 
         // Primary Table of Codes - Volume
         VIF_VOLUME_0_001L = 0x10, // V000nnn => 10^(nnn-6) m3 => 0,001 l to 10000 l
@@ -274,15 +274,15 @@
         VIF_FB_ENERGY_1MWH = 0xFB01, // EF00+nn => 10^(nn-1) MWh
 
         // AlternateTable of Codes - VIF_FB_REACTIVE_ENERGY_1KVARH
-        VIF_FB_REACTIVE_ENERGY_1KVARH = 0xFB02, // EF00+nn => 10^(nn+2) kVARh
-        /// <summary>
-        /// Starts at 1 kVARh, so 0xFB03 gives 10^(1+2) VARh-step... in kVARh the step is 10 kVARh.
-        /// </summary>
-        VIF_FB_REACTIVE_ENERGY_10KVARH = 0xFB03, // EF00+nn => 10^(nn+2) kVARh
+        VIF_FB_REACTIVE_ENERGY_1KVARH = 0xFB02, // EF00+nn => 10^(nn) kVARh
+        /// <summary>
+        /// Here nn counts from 0xFB02, so 0xFB03 gives 10^1 kVARh = 10 kVARh.
+        /// </summary>
+        VIF_FB_REACTIVE_ENERGY_10KVARH = 0xFB03, // EF00+nn => 10^(nn) kVARh
 
         // AlternateTable of Codes - VIF_FB_APPARENT_ENERGY_1KVAH
-        VIF_FB_APPARENT_ENERGY_1KVAH = 0xFB04, // EF00+nn => 10^(nn+2) kVAh
-        VIF_FB_APPARENT_ENERGY_10KVAH = 0xFB05, // EF00+nn => 10^(nn+2) kVAh
+        VIF_FB_APPARENT_ENERGY_1KVAH = 0xFB04, // EF00+nn => 10^(nn) kVAh
+        VIF_FB_APPARENT_ENERGY_10KVAH = 0xFB05, // EF00+nn => 10^(nn) kVAh
 
         // AlternateTable of Codes - VIF_FB_ENERGY_0_1GJ
         VIF_FB_ENERGY_0_1GJ = 0xFB08, // EF01+nn => 10^(nn-1) GJ
@@ -316,11 +316,11 @@
         VIF_FB_RELATIVE_HUMIDITY_1PRECENT = 0xFB1B, // EF06
 
         // AlternateTable of Codes - VIF_FB_VOLUME_0_1FEET3
-        VIF_FB_VOLUME_1FEET3 = 0xFB20, // EF08 => 10^(nnnnnn -1) US gal = 0,1 US gal to 100 Mio. US gal
+        VIF_FB_VOLUME_1FEET3 = 0xFB20, // EF08+nn => 10^(-nn) feet3, the step falls as the code rises
         /// <summary>
         /// The member names give the steps. These two codes sit at 0x20 and 0x21 of the FB table.
         /// </summary>
-        VIF_FB_VOLUME_0_1FEET3 = 0xFB21, // EF08 => 10^(nnnnnn -1) US gal = 0,1 US gal to 100 Mio. US gal
+        VIF_FB_VOLUME_0_1FEET3 = 0xFB21, // EF08+nn => 10^(-nn) feet3, the step falls as the code rises
 
         // AlternateTable of Codes - VIF_FB_POWER_0_1MW
         VIF_FB_POWER_0_1MW = 0xFB28, // EF10+nn => 10^(nn-1) MW
@@ -330,8 +330,8 @@
         VIF_FB_POWER_1MW = 0xFB29, // EF10+nn => 10^(nn-1) MW
 
         // AlternateTable of Codes - VIF_FB_PHASE_UTOU_0_1DEGREE
-        VIF_FB_PHASE_UTOU_0_1DEGREE = 0xFB2A, // EF11 => 10^(nnnn-1) 0,0062°
-        VIF_FB_PHASE_UTOI_0_1DEGREE = 0xFB2B, // EF11 => 10^(nnnn-1) 0,0062°
+        VIF_FB_PHASE_UTOU_0_1DEGREE = 0xFB2A, // EF11 => 0,1°, same step in both phase codes
+        VIF_FB_PHASE_UTOI_0_1DEGREE = 0xFB2B, // EF11 => 0,1°, same step in both phase codes
 
         // AlternateTable of Codes - VIF_FB_FREQUENCY_0_001HZ
         VIF_FB_FREQUENCY_0_001HZ = 0xFB2C, // EF12
@@ -340,11 +340,11 @@
         VIF_FB_FREQUENCY_1HZ = 0xFB2F, // EF12
 
         // AlternateTable of Codes - VIF_FB_POWER_0_1GJPH
-        VIF_FB_POWER_0_1GJPH = 0xFB30, // EF13+nn => 10^(nn) GJ/h
+        VIF_FB_POWER_0_1GJPH = 0xFB30, // EF13+nn => 10^(nn-1) GJ/h
         /// <summary>
         /// Per the member names, 0xFB30 is 0.1 GJ/h and 0xFB31 is 1 GJ/h.
         /// </summary>
-        VIF_FB_POWER_1GJPH = 0xFB31, // EF13+nn => 10^(nn) GJ/h
+        VIF_FB_POWER_1GJPH = 0xFB31, // EF13+nn => 10^(nn-1) GJ/h
 
         // AlternateTable of Codes - VIF_FB_APPARENT_POWER_0_001KVA
         VIF_FB_APPARENT_POWER_0_001KVA = 0xFB34, // EF14
@@ -530,4 +530,87 @@
 
         VIF_FD_DATA_CONTAINER_MANUFACTURE_SPECIFIC = 0xFD76, // EF76
     }
+
+    /// <summary>
+    /// Gives the decimal step of the codes in VIF_CODES whose names state one.
+    /// </summary>
+    public static class VifDecades
+    {
+        private struct DecadeRun
+        {
+            public readonly VIF_CODES First;
+            public readonly VIF_CODES Last;
+            public readonly int FirstExponent;
+
+            public DecadeRun(VIF_CODES first, VIF_CODES last, int firstExponent)
+            {
+                First = first;
+                Last = last;
+                FirstExponent = firstExponent;
+            }
+        }
+
+        // Within a run each code has ten times the step of the code before it.
+        private static readonly DecadeRun[] Runs =
+        {
+            // Primary Table of Codes
+            new DecadeRun(VIF_CODES.VIF_ENERGY_0_001WH, VIF_CODES.VIF_ENERGY_10000WH, -3),
+            new DecadeRun(VIF_CODES.VIF_ENERGY_0_001KJ, VIF_CODES.VIF_ENERGY_10000KJ, -3),
+            new DecadeRun(VIF_CODES.VIF_VOLUME_0_001L, VIF_CODES.VIF_VOLUME_10000L, -3),
+            new DecadeRun(VIF_CODES.VIF_MASS_0_001KG, VIF_CODES.VIF_MASS_10000KG, -3),
+            new DecadeRun(VIF_CODES.VIF_POWER_0_001W, VIF_CODES.VIF_POWER_10000W, -3),
+            new DecadeRun(VIF_CODES.VIF_POWER_0_001KJPH, VIF_CODES.VIF_POWER_10000KJPH, -3),
+            new DecadeRun(VIF_CODES.VIF_VOLUME_FLOW_0_001LPH, VIF_CODES.VIF_VOLUME_FLOW_10000LPH, -3),
+            new DecadeRun(VIF_CODES.VIF_VOLUME_FLOW_0_0001LPM, VIF_CODES.VIF_VOLUME_FLOW_1000LPM, -4),
+            new DecadeRun(VIF_CODES.VIF_VOLUME_FLOW_0_001MLPS, VIF_CODES.VIF_VOLUME_FLOW_10000MLPS, -3),
+            new DecadeRun(VIF_CODES.VIF_MASS_FLOW_0_001KGPH, VIF_CODES.VIF_MASS_FLOW_10000KGPH, -3),
+            new DecadeRun(VIF_CODES.VIF_FLOW_TEMP_0_001C, VIF_CODES.VIF_FLOW_TEMP_1C, -3),
+            new DecadeRun(VIF_CODES.VIF_RETURN_TEMP_0_001C, VIF_CODES.VIF_RETURN_TEMP_1C, -3),
+            new DecadeRun(VIF_CODES.VIF_TEMP_DIFFERENCE_1MK, VIF_CODES.VIF_TEMP_DIFFERENCE_1000MK, 0),
+            new DecadeRun(VIF_CODES.VIF_EXTERNAL_TEMP_0_001C, VIF_CODES.VIF_EXTERNAL_TEMP_1C, -3),
+            new DecadeRun(VIF_CODES.VIF_PRESSURE_1MBAR, VIF_CODES.VIF_PRESSURE_1000MBAR, 0),
+
+            // First Extension Table; cubic feet and phase do not rise by decades, so each code has its own run
+            new DecadeRun(VIF_CODES.VIF_FB_ENERGY_0_1MWH, VIF_CODES.VIF_FB_ENERGY_1MWH, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_REACTIVE_ENERGY_1KVARH, VIF_CODES.VIF_FB_REACTIVE_ENERGY_10KVARH, 0),
+            new DecadeRun(VIF_CODES.VIF_FB_APPARENT_ENERGY_1KVAH, VIF_CODES.VIF_FB_APPARENT_ENERGY_10KVAH, 0),
+            new DecadeRun(VIF_CODES.VIF_FB_ENERGY_0_1GJ, VIF_CODES.VIF_FB_ENERGY_1GJ, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_ENERGY_0_1MCAL, VIF_CODES.VIF_FB_ENERGY_100MCAL, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_VOLUME_100M3, VIF_CODES.VIF_FB_VOLUME_1000M3, 2),
+            new DecadeRun(VIF_CODES.VIF_FB_REACTIVE_POWER_0_001KVAR, VIF_CODES.VIF_FB_REACTIVE_POWER_1KVAR, -3),
+            new DecadeRun(VIF_CODES.VIF_FB_MASS_100T, VIF_CODES.VIF_FB_MASS_1000T, 2),
+            new DecadeRun(VIF_CODES.VIF_FB_RELATIVE_HUMIDITY_0_1PRECENT, VIF_CODES.VIF_FB_RELATIVE_HUMIDITY_1PRECENT, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_VOLUME_1FEET3, VIF_CODES.VIF_FB_VOLUME_1FEET3, 0),
+            new DecadeRun(VIF_CODES.VIF_FB_VOLUME_0_1FEET3, VIF_CODES.VIF_FB_VOLUME_0_1FEET3, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_POWER_0_1MW, VIF_CODES.VIF_FB_POWER_1MW, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_PHASE_UTOU_0_1DEGREE, VIF_CODES.VIF_FB_PHASE_UTOU_0_1DEGREE, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_PHASE_UTOI_0_1DEGREE, VIF_CODES.VIF_FB_PHASE_UTOI_0_1DEGREE, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_FREQUENCY_0_001HZ, VIF_CODES.VIF_FB_FREQUENCY_1HZ, -3),
+            new DecadeRun(VIF_CODES.VIF_FB_POWER_0_1GJPH, VIF_CODES.VIF_FB_POWER_1GJPH, -1),
+            new DecadeRun(VIF_CODES.VIF_FB_APPARENT_POWER_0_001KVA, VIF_CODES.VIF_FB_APPARENT_POWER_1KVA, -3),
+            new DecadeRun(VIF_CODES.VIF_FB_COLD_WARM_TEMP_LIMIT_0_001CELSIUS, VIF_CODES.VIF_FB_COLD_WARM_TEMP_LIMIT_1CELSIUS, -3),
+            new DecadeRun(VIF_CODES.VIF_FB_CUM_MAX_OF_ACTIVE_POWER_0_001W, VIF_CODES.VIF_FB_CUM_MAX_OF_ACTIVE_POWER_10000W, -3),
+
+            // Second Extension Table
+            new DecadeRun(VIF_CODES.VIF_FD_CREDIT_0_001_LOCAL_CURRENCY_UNIT, VIF_CODES.VIF_FD_CREDIT_1_LOCAL_CURRENCY_UNIT, -3),
+            new DecadeRun(VIF_CODES.VIF_FD_DEBIT_0_001_LOCAL_CURRENCY_UNIT, VIF_CODES.VIF_FD_DEBIT_1_LOCAL_CURRENCY_UNIT, -3),
+            new DecadeRun(VIF_CODES.VIF_FD_VOLTAGE_0_000000001V, VIF_CODES.VIF_FD_VOLTAGE_1000000V, -9),
+            new DecadeRun(VIF_CODES.VIF_FD_CURRENT_0_000000000001A, VIF_CODES.VIF_FD_CURRENT_1000A, -12),
+        };
+
+        /// <summary>
+        /// Returns the power of ten by which the raw value is multiplied, in the unit of the member
+        /// name (l, mK and mbar, not m3, K and bar), or null when the code has no decimal step.
+        /// </summary>
+        public static int? GetDecade(this VIF_CODES code)
+        {
+            foreach (DecadeRun run in Runs)
+            {
+                if (code >= run.First && code <= run.Last)
+                    return run.FirstExponent + (code - run.First);
+            }
+
+            return null;
+        }
+    }
 }
